When a city becomes the latest expertise city or the latest doctrined city while the player already has it open in the city popup, the matching tutorial flag (ExpertiseCityIsSelected or DoctrineCityIsSelected) should be set. Today it is cleared instead, so the tutorial treats the city as not selected even though it is on screen. Make both flags reflect whether the city just passed in is the one the popup is showing. They must still be cleared when another city is open, or none. The SelectedCity target and the stored latest cities must keep resolving as they do now.

Both SetExpertiseCity and SetDoctrinedCity store the GameObject they are given and then decide a tutorial flag with cityPopup.currentCity == city. The intent is plain from the comment beside the check: set the flag if the popup is on that city, clear it otherwise. The trouble is the types on the two sides. The parameter is a GameObject, while currentCity is almost certainly a City component, since the SelectedCity case has to go through cityPopup.currentCity.gameObject to hand back a GameObject.

C# accepts that comparison without complaint because both types derive from UnityEngine.Object, whose equality operator takes any two of them. At run time it asks whether they are the same engine object, and a component is never the same object as the GameObject it sits on. So for any real city the condition is false, the else branch runs, and the flag is cleared.

Take a popup that shows city A, and a call to SetDoctrinedCity with A's GameObject. Under the present lines the City component of A is compared with the GameObject of A, the result is false, and DoctrineCityIsSelected is cleared. Under the new lines A's GameObject is compared with itself, the result is true, and the flag is set. With the popup on city B and the same call, both versions clear the flag, which is right. That is why the mistake is easy to miss: the negative case looks correct.

There is one input for which the present comparison does succeed, and it is the wrong one. If the popup shows no city and the setter receives null, null equals null and the flag is set, claiming a selected city where there is none. I want that to come out as not selected. I know of callers passing their own gameObject, so this probably never happens in play, but the corrected check should not keep a positive answer that means nothing. Requiring a non-null selected object before comparing settles it.

The smallest repair would be to write cityPopup.currentCity.gameObject in both conditions. That throws whenever the popup has no current city, which the SelectedCity case clearly treats as an ordinary state. Each setter would then need its own null test as well, and the expression in the SelectedCity case would exist three times. I prefer one private method, GetSelectedCityObject, that turns the popup's city into a GameObject or null, with the SelectedCity case using it too. The target and the flags then cannot disagree about which city is selected.

The other direction, fetching a City from the GameObject passed in and comparing components, would also work. It adds a component lookup, though, and fails quietly if the object carries no such component. Changing the setters to take a City would break those who hand over a GameObject today, and the stored fields are GameObjects anyway. Comparing GameObjects fits what the class already keeps and returns.

The set-or-clear rule itself is the same for both cities and only the flag differs, so I put it in UpdateCitySelectedFlag, which takes the city and the flag. The two setters carry the same faulty line now, and a rule held in one place cannot be corrected in one setter and left wrong in the other. The setters keep their names and parameters, and each still stores its reference before touching the flag, so the order of effects does not move.

Timing stays as it is: a flag is decided only when a setter is called, against whatever the popup shows at that moment. If the player opens the city afterwards, this code does not notice. Some other part of the program presumably handles that, and I would rather not add polling here that might fight with it. I say this in the comment on the new method. The comment on the inspector references also needs a small correction, because it speaks only of GetDynamicTarget using them without null checks, while the setters depend on cityPopup in the same way.

Two things deserve a check in the running game. The doctrine code passes its own gameObject, and the comparison only matches if that component sits on the same GameObject as the city and not on a child; I expect it does, but it still has to be confirmed. The flags will also now be set in a situation where they never were, so a tutorial step waiting on one of them can probably complete at once when the city is already open. That is the wanted outcome, but it is worth watching once.

A test should pin down four situations for each setter: popup on the same city gives a set flag, popup on a different city gives a cleared one, popup without a city gives a cleared one without an exception, and a null argument with no city open also gives a cleared one. It is worth starting the negative cases with the flag already set, so that the clearing is really exercised. For the SelectedCity target, one check with a city open and one without is enough to show that it still returns the city's GameObject and null respectively.

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Inspector references to the UI that some targets are looked up in; GetDynamicTarget uses
-    /// them without null checks.
+    /// Inspector references to the UI that some targets are looked up in. They are used without
+    /// null checks, by GetDynamicTarget and, in the case of cityPopup, also by the setters that
+    /// update a city selection flag.
     /// </summary>
     [SerializeField] private WordArray wordTabletWordArray;
     [SerializeField] private VerbArray wordTabletVerbArray;
@@ -215,7 +216,7 @@
                 return chosenBush == null ? null : chosenBush.gameObject;
             // Follows whatever city the city popup is showing at call time, not a stored
             // reference.
-            case DynamicTarget.SelectedCity: return cityPopup.currentCity != null ? cityPopup.currentCity.gameObject : null;
+            case DynamicTarget.SelectedCity: return GetSelectedCityObject();
             case DynamicTarget.LatestDiscoveryProgress: return latestDiscoveryProgress;
             case DynamicTarget.AssociatedTabletItemGeneral:
                 UpdateAssociatedTabletItem();
@@ -267,6 +268,15 @@
                 return null;
         }
     }
+    /// <summary>
+    /// GameObject of the city that the city popup is showing right now, or null when it shows
+    /// none. The popup holds the city itself, while this class stores and returns GameObjects. The
+    /// two never compare equal, even for the same city, so comparisons must use this object.
+    /// </summary>
+    GameObject GetSelectedCityObject() {
+        var selectedCity = cityPopup.currentCity;
+        return selectedCity != null ? selectedCity.gameObject : null;
+    }
     public void SetFreeWill(GameObject freeWill) {
         latestFreeWill = freeWill;
     }
@@ -300,12 +310,7 @@
     public void SetExpertiseCity(GameObject city) {
         latestExpertiseCity = city;
 
-        // Each call either sets or clears the flag, so the flag tracks only the most recent city
-        // passed in, compared against the popup's current city.
-        if(cityPopup.currentCity == city)
-            TutorialFlags.Set(TutorialFlags.Flag.ExpertiseCityIsSelected);
-        else
-            TutorialFlags.Clear(TutorialFlags.Flag.ExpertiseCityIsSelected);
+        UpdateCitySelectedFlag(city, TutorialFlags.Flag.ExpertiseCityIsSelected);
     }
     public void SetManyBabiesCity(GameObject city) {
         latestManyBabiesCity = city;
@@ -334,10 +339,20 @@
     public void SetDoctrinedCity(GameObject city) {
         latestDoctrinedCity = city;
 
-        // Same rule as for the expertise city: each call sets or clears the doctrine flag.
-        if(cityPopup.currentCity == city)
-            TutorialFlags.Set(TutorialFlags.Flag.DoctrineCityIsSelected);
+        UpdateCitySelectedFlag(city, TutorialFlags.Flag.DoctrineCityIsSelected);
+    }
+    /// <summary>
+    /// Sets the flag when the given city is the one shown in the city popup, and clears it
+    /// otherwise. Each call does one or the other, so a flag tracks only the most recent city
+    /// passed in. It is decided at call time and does not follow later changes of the popup.
+    /// </summary>
+    void UpdateCitySelectedFlag(GameObject city, TutorialFlags.Flag flag) {
+        var selectedCity = GetSelectedCityObject();
+        // Without a city in the popup nothing is selected, so a null city must not count as a
+        // match.
+        if(selectedCity != null && selectedCity == city)
+            TutorialFlags.Set(flag);
         else
-            TutorialFlags.Clear(TutorialFlags.Flag.DoctrineCityIsSelected);
+            TutorialFlags.Clear(flag);
     }
 }
